An element that holds the mouse capture when it is removed from its host, moved to another host or disposed leaves the host control capturing the mouse. Once the element is detached, calling ReleaseCapture on it no longer helps, because it has lost its way back to that host. The control then keeps taking mouse input meant for other windows. The host an element captured should stop capturing as soon as the element leaves it or is disposed. An element that stays under the same host should keep its capture, and ReleaseCapture on an attached element should work as it does now.

SetCaptureCore takes capture at two levels. It calls the base first, then looks up Host and sets pHost.Capture to true if the control is not capturing yet. ReleaseCapture mirrors this: it calls the base, looks up Host again, and clears Capture if it is set. The two methods share no record of which host was involved. They only agree if Host gives the same answer both times.

That assumption breaks in UpdateReferences. When m_Provider is null the method sets _Host to null and returns, and nothing there touches the control's capture. When there is a provider, _Host is simply overwritten with whatever that provider supplies. PerformDispose has the same gap: it runs the base disposal and clears the bitmap cache entries, with no step for a capture still in force.

Take a host H with Capture false and an element E under it. E takes capture, so H.Capture becomes true. E is then removed and UpdateReferences(null) runs. Under the present lines _Host is null and H.Capture is still true. If the owner now calls E.ReleaseCapture(), Host is probably null too, as a detached element has no parent to ask, so the condition pHost != null fails and H.Capture stays true. Under the new lines UpdateReferences(null) itself sets H.Capture to false, and a later ReleaseCapture finds nothing left to do.

The cause is that the host is looked up at release time, when what matters is the host that was used at capture time. So I remember it in a _CaptureHost field when capture is taken, and a small private method, ReleaseHostCapture, releases that host and forgets it. One alternative is to call ReleaseCapture at the top of UpdateReferences, before the references change. That would also run the base release on every reference update, including ones that end at the same host, and I don't want to end a valid capture there. Comparing the old and new _Host is weaker as well, because an element can capture through a host that it reaches by its parent rather than by its own cached field.

With a null provider I release unconditionally. I don't ask Host at that point, because the parent link may not be cleared yet and could still lead to the old control. With a provider present I compare _CaptureHost with Host after _Host has been refreshed. If they match, the capture stays. If they differ, or Host is null, the remembered host is released. For example, when E moves straight from H1 to H2 while capturing, H1.Capture is left true today and becomes false with the new lines, while H2 is untouched.

Nested elements should follow from the same comparison. NUIElementContainer overrides UpdateReferences and calls the base, and it probably passes the update on to its children. A captured child of a removed container would then get a non-null provider that leads to no host, and the mismatch branch covers that. It is still worth checking that the container does forward the call, since a child that is never told about the change can't react to it.

I record the host even when its control is already capturing. A WinForms control takes capture by itself on mouse down, so an element that asks for capture from a mouse-down handler will often find Capture already true. ReleaseCapture already clears the flag in that case without asking who set it, so remembering the host only when SetCaptureCore flips the flag would miss the most common path. If an earlier host is still remembered and differs, it is released before the new one is stored, so the field never drops a host that is still capturing.

ReleaseHostCapture empties the field before it sets Capture to false. Changing a control's capture can raise events, and a handler may call back into the element; with the field already empty the nested call does nothing. ReleaseCapture keeps its existing check on Host after the new call, so an element that never took capture itself still clears its host's capture as it does today. The field is NonSerialized, like _Host next to it, because the class is serializable and a live control has no place in saved data.

One thing remains to be confirmed. If a second element takes capture on the same host while the first never releases, the first still remembers the host, and removing it would end the second one's control capture. The base probably ends the previous holder's capture at that point, but that needs checking. I also leave the element-level state in the base alone: this change covers the control's capture only.

A test with a stub host that has a settable Capture should pin these down: capture then UpdateReferences(null) leaves Capture false; capture then a provider giving the same host leaves it true; capture then a provider giving another host clears the first only; capture then disposal clears it; and an element that never captured leaves a host's Capture alone when it is detached. The ordinary capture and ReleaseCapture pair should still go true, then false.

@@ -24,6 +24,11 @@
 		/// UpdateReferences.
 		/// </summary>
 		[NonSerialized] internal INUIElementHost _Host;
+		/// <summary>
+		/// Host on which this element has taken the control capture, or null. Kept apart from
+		/// _Host, so that the capture can still be released after the element has left the host.
+		/// </summary>
+		[NonSerialized] private INUIElementHost _CaptureHost;
 		#endregion
 
 		#region INReferenceHolder implementation
@@ -37,11 +42,18 @@
 			{
 				// clear cached references
 				_Host = null;
+				// a detached element must not leave its former host capturing the mouse
+				ReleaseHostCapture();
 				return;
 			}
 
 			// update cached references
 			_Host = m_Provider.ProvideReference(typeof(INUIElementHost)) as INUIElementHost;
+
+			// The capture is kept if the new provider leads to the same host, and ends if it leads
+			// to another one or to none.
+			if (_CaptureHost != null && _CaptureHost != Host)
+				ReleaseHostCapture();
 		}
 		#endregion
 
@@ -339,7 +351,9 @@
 
 			INUIElementHost pHost = Host;
 			// The host's control capture is released as well, so the control does not keep
-			// capturing after the element lets go.
+			// capturing after the element lets go. The host the capture was taken on comes first,
+			// since it may differ from the current one.
+			ReleaseHostCapture();
 			if (pHost != null && pHost.Capture == true)
 				pHost.Capture = false;
 		}
@@ -361,6 +375,21 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Releases the control capture of the host on which this element has taken it, if any.
+		/// </summary>
+		private void ReleaseHostCapture()
+		{
+			INUIElementHost pCaptureHost = _CaptureHost;
+			if (pCaptureHost == null)
+				return;
+
+			// Forget the host first, as changing its capture may call back into this element.
+			_CaptureHost = null;
+			if (pCaptureHost.Capture)
+				pCaptureHost.Capture = false;
+		}
 
 		/// <summary>
 		/// Overridable. Returns true, if the specified property should cause RequestLayout to be called when changed. 
@@ -426,7 +455,19 @@
 			// reaching the host outside its bounds.
 			base.SetCaptureCore ();
 			INUIElementHost pHost = Host;
-			if (pHost != null && !pHost.Capture)
+			if (pHost == null)
+				return;
+
+			// The host is remembered even if its control is capturing already, because
+			// ReleaseCapture releases the control in that case too.
+			if (_CaptureHost != pHost)
+			{
+				// do not leave an earlier host capturing
+				ReleaseHostCapture();
+				_CaptureHost = pHost;
+			}
+
+			if (!pHost.Capture)
 				pHost.Capture = true;
 		}
 		protected override void OnPropertyChanged (NPropertyChangedEventArgs e)
@@ -439,6 +480,9 @@
 		}
 		protected override void PerformDispose()
 		{
+			// let go of the control capture while the element is still intact
+			ReleaseHostCapture();
+
 			base.PerformDispose();
 
 			// clear current cache item
